Sending through cls_HttpRequest damages its own input. Each send method overwrites dtb_Head and dtb_Basedt with reshaped, merged results, so sending a second time from the same object, for example after a failed post, maps and merges data that has already been merged. The tables a caller supplies should be left as they were by every send path, and repeating a send should build the same payload again. The merged table must still be readable afterwards, as dtb_Merged, which is null after the form post because that one keeps header and base apart. Payloads, return values and mapping choices stay as they are today.

The send methods use the public table fields both as input and as working storage. The JSON post assigns the reshaped header back to dtb_Head, folds each detail into dtb_Basedt, reshapes dtb_Basedt and finally folds it into dtb_Head. When the method returns, the fields no longer hold what the caller supplied. Nothing marks them as consumed, so the object looks ready for another send when it is not.

A concrete case shows the damage. Take a header with one row, a base table and one detail named items. On the first JSON post dtb_Basedt ends up as the base with items folded in, and dtb_Head ends up as the header with that base folded in. A second post reshapes this combined header again, folds items into a base that already has it, and folds that base into a header that already has it.

What the second payload looks like depends on m_CompareTab and m_DtArrangeDic, whose behaviour on already merged input I still have to check. It could be repeated columns, lost columns or an exception. None of these is what a caller wants, and the mapping step is just as doubtful, because names that have been translated once are looked up in the same dictionary again. The right answer does not depend on those details: the second send should not start from the first one's output.

With the new lines, the same example starts both posts from a copy of the original header, a copy of the original base and a copy of items. Both passes do the same work in the same order, so both hand the converter an equivalent table and a name list containing items. The supplied tables still hold their own columns and rows afterwards.

The JSON post, the dictionary overload and the dll method contain the same merge almost line for line. The only differences are that the dictionary overload ignores dicAll and that only the JSON post collects detail names. Correcting the flaw three times would leave three places to drift apart, so I put the merge in one private method, m_MergeTables, which takes a flag for whether dicAll may be used and returns the names of the merged details.

That flag matters. The dictionary overload today uses dic_Head, dic_Base and dic_Detail even when dicAll is set, and its comment says so on purpose. Passing false keeps that choice, while the other two callers pass true and still prefer dicAll whenever it is non-null. Making all three agree would be tidier, but it would change the outcome for an object built with the single dictionary, and that is a separate decision.

The dictionary overload and the dll method also raise the question of why they merge at all. One posts dicParam alone and the other makes no request, so the only trace of their merge is what they leave in the fields. If I merely stopped writing to the fields, that trace would vanish. I therefore keep the result in a new public field, dtb_Merged, beside the supplied tables. Anyone who reads the combined table out of dtb_Head after a send has to read dtb_Merged from now on.

I considered copying the tables in the constructors instead. That protects the caller's own objects but not the second send, because the fields would still be overwritten by the first. The fields are also public and can be assigned after construction, which a constructor copy would miss. A flag recording that the merge has been done is no better, since it would go stale as soon as someone assigned a fresh table.

Assigning to locals alone is not quite enough either. The helpers take a table and return a table, and I cannot assume that they never alter the one they receive; whether they do has to be checked in their own code. Handing them the result of DataTable.Copy makes the guarantee independent of that. The price is one copy of structure and rows per table per send, which is small beside an HTTP post for tables of this kind.

Missing tables need care, because Copy cannot be called on null. The present JSON post passes a null header straight to m_DtArrangeDic, and I keep doing so, since the case of base data without a header evidently exists and works. With a null header and a filled base, the old lines send dtb_Head ?? dtb_Basedt, which is the merged base. The new lines store dtHead ?? dtBase, which is the same table by content. With no base, the reshaped header alone is the result, as before.

A merge can also throw halfway. The old lines could then leave dtb_Basedt carrying some details and not others, which is the worst starting point for a retry. In the new method the supplied tables are untouched by a failure, and dtb_Merged is cleared before any work begins, so a result from an earlier send cannot be mistaken for the one that failed.

The form post stays separate. It skips a header or base without rows, does not reshape details before folding them in, and puts the header columns and the base JSON under different form keys. Forcing it through the shared merge would alter what the server receives. It gets local copies instead and otherwise keeps its steps. For a header whose reshaped first row holds 7 under id, it still adds id with 7, and it still trims the outer brackets from the base JSON. As it never builds one combined table, it sets dtb_Merged to null.

Existing callers should notice nothing. They construct a request and return the result of Run or Run_AllInUrl straight away, so each object is used for a single send and its fields are not read later. For that first send the inputs, the order of mapping and merging, and the arguments to HttpPost are the same as now.

A test should pin down the repeat. Build one request with a header, a base and two details with a null entry between them, call m_strDllRequest twice, since it needs no server, and compare dtb_Merged after each call by columns and rows. It should also check that the supplied tables keep their original columns and row counts. Further cases should cover a null header, a null base, and the dictionary overload with dicAll set, where the per-table maps must still win. For the form post, the same checks on the supplied tables plus a null dtb_Merged are enough.

@@ -4,8 +4,8 @@
  * into base, then base into header. The result is posted either as JSON or as a form-parameter
  * dictionary through the HttpPost helper. Run and Run_AllInUrl read the address, method, data type
  * and content type from the first row of dtb_struct or from the general VO. They store these in
- * the inherited fields and then call the matching send method. Each send method replaces the table
- * fields with their reshaped results, so calling one again starts from the already-merged tables.
+ * the inherited fields and then call the matching send method. The send methods work on copies, so
+ * the supplied tables stay as they are and sending again starts from the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
         /// </summary>
         public DataTable[] dtb_DetaildtArr;
         /// <summary>
+        /// 合并后的数据集
+        /// Result of the latest merge. It is null before the first one, and after the form post,
+        /// which keeps header and base apart.
+        /// </summary>
+        public DataTable dtb_Merged;
+        /// <summary>
         /// Configuration source for Run and Run_AllInUrl when dtb_struct is null.
         /// </summary>
         clsInsGeneralVO objGeneralVO;
@@ -116,12 +122,30 @@
         /// <returns></returns>
         public override string m_HttpPostRequest()
         {
-            // Collects the names of the detail tables that are merged in. They are handed to the
-            // JSON converter together with the merged table.
+            // The names of the merged detail tables go to the JSON converter with the merged table.
+            List<string> lstStr = m_MergeTables(true);
+            string strJson = cls_TableToJson.DataTableToJsonList(dtb_Merged, 0, lstStr.ToArray());
+            // Content type, method and URL come from Run, which sets them on the fields just
+            // before this call.
+            return HttpPost.HttpPostFuncUtf8(m_strUrl, m_strContentType, strJson, m_strRequestMethod, m_IntTimeOut);
+        }
+
+        /// <summary>
+        /// Reshapes and merges copies of the supplied tables, detail into base and then base into
+        /// header, and stores the result in dtb_Merged. dicAll is considered only when p_blnUseAll
+        /// is true; otherwise the per-table maps apply.
+        /// </summary>
+        /// <returns>Names of the detail tables that were merged in</returns>
+        private List<string> m_MergeTables(bool p_blnUseAll)
+        {
             List<string> lstStr = new List<string>();
+            bool blnAll = p_blnUseAll && dicAll != null;
+            // Cleared first, so a merge that fails does not leave an earlier result behind.
+            dtb_Merged = null;
             // The header is reshaped before the base check, so it is processed even when there is
             // no base table.
-            dtb_Head = cls_DataTableConvertUtil.m_DtArrangeDic(dicAll == null ? dic_Head : dicAll, dtb_Head);
+            DataTable dtHead = cls_DataTableConvertUtil.m_DtArrangeDic(blnAll ? dicAll : dic_Head, dtb_Head == null ? null : dtb_Head.Copy());
+            DataTable dtBase = dtb_Basedt == null ? null : dtb_Basedt.Copy();
             if (dtb_Basedt != null)
             {
                 if (dtb_DetaildtArr != null)
@@ -134,27 +158,25 @@
                             // A null entry in the params array is skipped. Each non-null detail is
                             // reshaped with the detail map and then merged into the base, in array
                             // order.
-                            dttem = cls_DataTableConvertUtil.m_DtArrangeDic(dicAll == null ? dic_Detail : dicAll, dttem);
-                            dtb_Basedt = cls_DataTableConvertUtil.m_CompareTab(dtb_Basedt, dttem);
+                            dttem = cls_DataTableConvertUtil.m_DtArrangeDic(blnAll ? dicAll : dic_Detail, dttem.Copy());
+                            dtBase = cls_DataTableConvertUtil.m_CompareTab(dtBase, dttem);
                             lstStr.Add(dttem.TableName);
                         }
 
                     }
                 }
                 // The base map is applied only after every detail table has been merged in.
-                dtb_Basedt = cls_DataTableConvertUtil.m_DtArrangeDic(dicAll == null ? dic_Base : dicAll, dtb_Basedt);
-                if (dtb_Head != null)
+                dtBase = cls_DataTableConvertUtil.m_DtArrangeDic(blnAll ? dicAll : dic_Base, dtBase);
+                if (dtHead != null)
                 {
                     // The header is merged last, so it absorbs the base table, which already
                     // carries the details.
-                    dtb_Head = cls_DataTableConvertUtil.m_CompareTab(dtb_Head, dtb_Basedt);
+                    dtHead = cls_DataTableConvertUtil.m_CompareTab(dtHead, dtBase);
                 }
             }
-            // With no head table (callers that pass only base data), the merged base is sent.
-            string strJson = cls_TableToJson.DataTableToJsonList(dtb_Head ?? dtb_Basedt, 0, lstStr.ToArray());
-            // Content type, method and URL come from Run, which sets them on the fields just
-            // before this call.
-            return HttpPost.HttpPostFuncUtf8(m_strUrl, m_strContentType, strJson, m_strRequestMethod, m_IntTimeOut);
+            // With no head table (callers that pass only base data), the merged base is the result.
+            dtb_Merged = dtHead ?? dtBase;
+            return lstStr;
         }
 
         /// <summary>
@@ -164,29 +186,8 @@
         public override string m_HttpPostRequest(Dictionary<string, string> dicParam)
         {
             // Unlike the JSON overload, this one uses the per-table maps only and never dicAll.
-            dtb_Head = cls_DataTableConvertUtil.m_DtArrangeDic(dic_Head, dtb_Head);
-            if (dtb_Basedt != null)
-            {
-                if (dtb_DetaildtArr != null)
-                {
-                    for (int i = 0; i < dtb_DetaildtArr.Length; i++)
-                    {
-                        DataTable dttem = dtb_DetaildtArr[i];
-                        if (dttem != null)
-                        {
-                            dttem = cls_DataTableConvertUtil.m_DtArrangeDic(dic_Detail, dttem);
-                            dtb_Basedt = cls_DataTableConvertUtil.m_CompareTab(dtb_Basedt, dttem);
-                        }
-
-                    }
-                }
-                dtb_Basedt = cls_DataTableConvertUtil.m_DtArrangeDic(dic_Base, dtb_Basedt);
-                if (dtb_Head != null)
-                {
-                    dtb_Head = cls_DataTableConvertUtil.m_CompareTab(dtb_Head, dtb_Basedt);
-                }
-            }
-            // The request body is dicParam alone, and the reshaped tables remain in the fields.
+            m_MergeTables(false);
+            // The request body is dicParam alone, and the merged table remains in dtb_Merged.
             return HttpPost.m_strHttpPostUtf8(m_strUrl, dicParam);
         }
 
@@ -198,20 +199,23 @@
         {
             List<string> lstStr = new List<string>();
             Dictionary<string, string> dicHttp = new Dictionary<string, string>();
+            // Header and base are sent under separate keys, so there is no single merged table.
+            dtb_Merged = null;
 
             // Only the first header row is used, and each of its columns becomes one form key with
             // its value as text.
             if (dtb_Head != null && dtb_Head.Rows.Count > 0)
             {
-                dtb_Head = cls_DataTableConvertUtil.m_DtArrangeDic(dicAll == null ? dic_Head : dicAll, dtb_Head);
-                for (int i = 0; i < dtb_Head.Columns.Count; i++)
+                DataTable dtHead = cls_DataTableConvertUtil.m_DtArrangeDic(dicAll == null ? dic_Head : dicAll, dtb_Head.Copy());
+                for (int i = 0; i < dtHead.Columns.Count; i++)
                 {
-                    dicHttp.Add(dtb_Head.Columns[i].ColumnName, dtb_Head.Rows[0][i].ToString());
+                    dicHttp.Add(dtHead.Columns[i].ColumnName, dtHead.Rows[0][i].ToString());
                 }
             }
 
             if (dtb_Basedt != null && dtb_Basedt.Rows.Count > 0)
             {
+                DataTable dtBase = dtb_Basedt.Copy();
                 if (dtb_DetaildtArr != null)
                 {
                     for (int i = 0; i < dtb_DetaildtArr.Length; i++)
@@ -221,15 +225,15 @@
                         {
                             // Details are merged here without being reshaped by the detail map
                             // first.
-                            dtb_Basedt = cls_DataTableConvertUtil.m_CompareTab(dtb_Basedt, dttem);
+                            dtBase = cls_DataTableConvertUtil.m_CompareTab(dtBase, dttem.Copy());
                             lstStr.Add(dttem.TableName);
                         }
                     }
                 }
                 
-                dtb_Basedt = cls_DataTableConvertUtil.m_DtArrangeDic(dicAll == null ? dic_Base : dicAll, dtb_Basedt);
+                dtBase = cls_DataTableConvertUtil.m_DtArrangeDic(dicAll == null ? dic_Base : dicAll, dtBase);
                 
-                string strJson = Newtonsoft.Json.JsonConvert.SerializeObject(dtb_Basedt, new Newtonsoft.Json.Converters.DataTableConverter());
+                string strJson = Newtonsoft.Json.JsonConvert.SerializeObject(dtBase, new Newtonsoft.Json.Converters.DataTableConverter());
                 // The converter writes the table as a JSON array, and removing the brackets leaves
                 // its contents as they are. For example, [{"a":"1"}] becomes {"a":"1"}, and two
                 // rows become two comma-separated objects with no enclosing array.
@@ -238,7 +242,7 @@
 
                 // Dictionary.Add throws if the base table's name equals one of the header column
                 // names already added.
-                dicHttp.Add(dtb_Basedt.TableName, strJson);
+                dicHttp.Add(dtBase.TableName, strJson);
             }
 
             // No timeout or content type is passed on this form post.
@@ -343,34 +347,10 @@
         /// <returns></returns>
         public string m_strDllRequest()
         {
-            // The tables are reshaped and merged into the fields exactly as in the JSON post, but
-            // no request is made. The method returns strmessage as set on this line.
+            // The tables are merged into dtb_Merged exactly as in the JSON post, but no request is
+            // made. The method returns strmessage as set on this line.
             string strmessage = "服务器连接失败！";
-            dtb_Head = cls_DataTableConvertUtil.m_DtArrangeDic(dicAll == null ? dic_Head : dicAll, dtb_Head);
-
-            if (dtb_Basedt != null)
-            {
-                if (dtb_DetaildtArr != null)
-                {
-                    for (int i = 0; i < dtb_DetaildtArr.Length; i++)
-                    {
-                        DataTable dttem = dtb_DetaildtArr[i];
-                        if (dttem != null)
-                        {
-                            dttem = cls_DataTableConvertUtil.m_DtArrangeDic(dicAll == null ? dic_Detail : dicAll, dttem);
-                            dtb_Basedt = cls_DataTableConvertUtil.m_CompareTab(dtb_Basedt, dttem);
-                        }
-
-                    }
-                }
-                // As in the JSON path, the base map is applied after all details are merged, and
-                // then the base is merged into the header.
-                dtb_Basedt = cls_DataTableConvertUtil.m_DtArrangeDic(dicAll == null ? dic_Base : dicAll, dtb_Basedt);
-                if (dtb_Head != null)
-                {
-                    dtb_Head = cls_DataTableConvertUtil.m_CompareTab(dtb_Head, dtb_Basedt);
-                }
-            }
+            m_MergeTables(true);
             return strmessage;
         }
 
